The tests for the runtime objects and the runtime server repeat their setup. Starting the server without its constructor is written out twice, the TargetCCT property get is built identically in two tests, the same failure message is assembled three times, and the area roll-up test spells out each leaf, composite and cache update in full. This hides what each test is about and lets the copies drift apart. Each of these should be stated once, so that the tests read as scenario and expectation. Every existing check must stay as strict, and `StartServer()` must keep working for other test classes.

The most awkward duplication is the way a server is obtained. Both `StartServer` and `APingOnALayoutWithoutSystemsFindsTheTopologyUnchanged` call `RuntimeHelpers.GetUninitializedObject` and then invoke the non-public `ResetCommunicator` by reflection. The method name is a string there, so the compiler does not help if it changes, and two copies of that string have to be kept in step by hand.

The only real difference between those two places is the topology. `StartServer` puts one system with one processor into `ProcessorToSystemMap`, while the ping test passes an empty `new()`. Everything after `SetNonDatabaseMode` is the same pair of statements. So the piece to share begins after the topology is set, and I name it `StartServerOnCurrentTopology` to make that precondition plain.

I consider a `StartServer` that takes the topology as a parameter. Both calls use a target-typed `new()`, so such a signature would have to spell out a collection type that these tests do not otherwise care about. Leaving `SetNonDatabaseMode` with each caller avoids that, and it keeps the one statement that distinguishes the two setups visible in the test that depends on it.

`StartServer()` has to keep its name, its `internal` access and its empty parameter list, because the ballast query tests also call it that way. It still sets the same single-system topology and returns a server whose `ResetCommunicator` has run. Only its last statements move into the private method, so that caller gets what it gets today.

With the shared method in place, the empty-layout test no longer needs a `using (server)` block, which exists only because the variable is declared before the reflection call. A `using` declaration takes the result directly, and the body loses one level of indentation. The server is now disposed at the end of the method instead of the end of the block, but nothing follows the block, so the order of events is unchanged.

The second duplication is the property get. Two tests build a `LeafMonitorIdentifier` for zone 0x1234 with `RuntimePropertyNumberEnum.TargetCCT` and wrap it in a `DeviceCommandBase` with `DeviceCommandType.GetRuntimeProperty`. One test sends it to a system the topology holds, the other to system 9. The point of the second test is that the address differs and not the command, and a shared `GetTargetCct` makes that evident. Each call returns a new command, so no state passes from one test to the other.

The zone number appears once more, as four expected bytes in the sent buffer. I give it the constant `ZoneId`, so that the command and the expectation refer to the same value. The bytes are compared as `sent[0][12..16]` today, and I read them through a small `ObjectId` method next to `OperationId`, which already decodes bytes 8 and 9 in the same high-byte-first manner.

That change must not weaken the check. For the get, the present assertion expects 00 00 12 34 at positions 12 to 15. `ObjectId` combines those four bytes into 0x1234, which equals `ZoneId`. If the server sent 00 00 34 12 instead, the present comparison fails, and the new one fails too because `ObjectId` returns 0x3412. All four bytes take part, so every difference in them still changes the result. For the controller the bytes 00 00 00 55 become 0x55.

The third repetition is the assertion that a result did not fail, with the exception messages joined as the failure text. It occurs for `time`, `get` and `set`. `AssertSucceeded` holds the same `Assert.False` with the same `string.Join`, so a failing command still reports the same text. The stack trace gains one frame, but the calling test line remains in it.

I leave the plain `Assert.False(ping.Failed)` in the empty-layout test as it is. It has no message today, and the joined text is evaluated even when the command succeeds. Using `AssertSucceeded` there would make the test enumerate `MessageExceptions` for a ping without systems, which it does not do now. That would be a small new dependency with no benefit to this cleanup.

The roll-up test has the longest lines. Each leaf creation repeats the cast to `ushort` and the trailing `true`, each area composite is followed by a separate loop that adds its children, and each of the four reported values goes through `MonitorCache.Instance.UpdateLastUpdatedValue(new MonitorValue(...))`. `RuntimeLeaf`, `AreaOver` and `Report` take over those fixed parts. What remains in the test is the ids, the property, the calculator kind and the values, and those are what a reader has to check against the expected result.

The numbers stay traceable. The light levels 40 and 25 are reported for leaves 0x31 and 0x32 and give 65 through the `Aggregation` calculator. The counts 2 and 3 are reported for leaf areas 0x41 and 0x42 and give 5, while 0x43 stays silent. Under the new lines the same identifiers receive the same values. `CalculatedValue` keeps `Assert.Single`, so an aggregator that yields two values or none still fails the test before the number is compared.

I do not route the `DaliEmergencyTestGroup` composite through `AreaOver`. It has a different object type, a `ConfigurationPropertyNumberEnum` property and `false` where the areas have `true`. Covering it would need several more parameters for a single use, and the helper would no longer say what an area is. It stays written out, and `levels[0]` still works there because `levels` remains a list of leaves.

There is no new behaviour here that calls for another test, since the existing facts already exercise every helper. What has to hold is that each fact keeps its expectations: two sent operation ids for ping and time set, the object id and shade values in the property buffers, nothing sent for system 9 or for the empty layout, and the totals 65 and 5. The helpers are all private, so nothing outside the class can come to rely on them.

@@ -28,6 +28,7 @@
 {
     private const ushort SystemId = 1;
     private const byte ProcessorId = 2;
+    private const uint ZoneId = 0x1234;
 
     public RuntimeObjectsMeetServerTests() => CoreInfrastructureUtilities.IsInTestMode = true;
 
@@ -44,7 +45,7 @@
         // The stand-in acknowledges the ping without the firmware details a processor reports, which PingCommand
         // reads from the reply; the time set asks for no more than the acknowledgement.
         Assert.IsType<InvalidReplyException>(Assert.Single(ping.MessageExceptions));
-        Assert.False(time.Failed, string.Join("; ", time.MessageExceptions.Select(e => e.Message)));
+        AssertSucceeded(time);
         Assert.Equal(new[] { new PingCommand(default).GetOperationId(), new GulliverCommandProcessorSetDateTime().GetOperationId() },
                      DeviceCommandTests.SentBuffers().Select(OperationId));
     }
@@ -55,22 +56,21 @@
         using DeviceCommandServer server = StartServer();
         using var processor = DeviceCommandTests.AnswerCommands(ProcessorId);
         var systems = new List<ushort> { SystemId };
-        // a runtime property get as RuntimeProperty builds it, and the shade settings a switch-leg controller writes
-        var targetCct = new LeafMonitorIdentifier(0x1234, ObjectType.Zone, (ushort)RuntimePropertyNumberEnum.TargetCCT, true);
+        // the shade settings a switch-leg controller writes
         var shade = new MultiPropertyMonitorValue(0x55, ObjectType.SwitchLegController, new Dictionary<ConfigurationPropertyNumberEnum, object>
         {
             { ConfigurationPropertyNumberEnum.ShadeTubeRadius, (ushort)0x0A0B },
             { ConfigurationPropertyNumberEnum.ShadeFabricThickness, (ushort)0x0C0D },
         });
 
-        MessageResult get = server.Execute(new DeviceCommandBase(DeviceCommandType.GetRuntimeProperty, targetCct), systems, default);
+        MessageResult get = server.Execute(GetTargetCct(), systems, default);
         MessageResult set = server.Execute(new DeviceCommandBase(DeviceCommandType.SetConfigurationProperty, shade), systems, default);
 
-        Assert.False(get.Failed, string.Join("; ", get.MessageExceptions.Select(e => e.Message)));
-        Assert.False(set.Failed, string.Join("; ", set.MessageExceptions.Select(e => e.Message)));
+        AssertSucceeded(get);
+        AssertSucceeded(set);
         List<byte[]> sent = DeviceCommandTests.SentBuffers();
-        Assert.Equal(new byte[] { 0x00, 0x00, 0x12, 0x34 }, sent[0][12..16]);   // the zone
-        Assert.Equal(new byte[] { 0x00, 0x00, 0x00, 0x55 }, sent[1][12..16]);   // the controller
+        Assert.Equal(ZoneId, ObjectId(sent[0]));
+        Assert.Equal(0x55u, ObjectId(sent[1]));   // the controller
         string setBytes = Convert.ToHexString(sent[1]);
         Assert.Contains("0A0B", setBytes);
         Assert.Contains("0C0D", setBytes);
@@ -80,9 +80,7 @@
     public void ACommandForASystemTheTopologyDoesNotHoldFailsWithoutSending()
     {
         using DeviceCommandServer server = StartServer();
-        var targetCct = new LeafMonitorIdentifier(0x1234, ObjectType.Zone, (ushort)RuntimePropertyNumberEnum.TargetCCT, true);
-
-        MessageResult result = server.Execute(new DeviceCommandBase(DeviceCommandType.GetRuntimeProperty, targetCct), new List<ushort> { 9 }, default);
+        MessageResult result = server.Execute(GetTargetCct(), new List<ushort> { 9 }, default);
 
         Assert.True(result.Failed);
         Assert.Empty(DeviceCommandTests.SentBuffers());
@@ -92,16 +90,12 @@
     public void APingOnALayoutWithoutSystemsFindsTheTopologyUnchanged()
     {
         ProcessorToSystemMap.InstanceWithoutLoad.SetNonDatabaseMode(new());
-        var server = (DeviceCommandServer)RuntimeHelpers.GetUninitializedObject(typeof(DeviceCommandServer));
-        typeof(DeviceCommandServer).GetMethod("ResetCommunicator", BindingFlags.Instance | BindingFlags.NonPublic)!.Invoke(server, null);
-        using (server)
-        {
-            MessageResult ping = server.Execute(DataTransferCommand.CreatePingCommand(new ReadOnlyCollection<uint>(new uint[0])), default);
+        using DeviceCommandServer server = StartServerOnCurrentTopology();
+        MessageResult ping = server.Execute(DataTransferCommand.CreatePingCommand(new ReadOnlyCollection<uint>(new uint[0])), default);
 
-            // the empty layout matches the empty topology, so there is no system to ping
-            Assert.False(ping.Failed);
-            Assert.Empty(DeviceCommandTests.SentBuffers());
-        }
+        // the empty layout matches the empty topology, so there is no system to ping
+        Assert.False(ping.Failed);
+        Assert.Empty(DeviceCommandTests.SentBuffers());
     }
 
     [Fact]
@@ -117,20 +111,18 @@
     [Fact]
     public void AnAreasRolledUpValuesAreComputedWithTheCalculatorsItNames()
     {
-        var levels = new[] { 0x31u, 0x32u }.Select(id => new LeafMonitorIdentifier(id, ObjectType.SwitchLegController, (ushort)RuntimePropertyNumberEnum.LightLevel, true)).ToList();
-        var lightLevel = new CompositeMonitorIdentifier(0x30, ObjectType.Area, (ushort)RuntimePropertyNumberEnum.LightLevel, true, MonitorValueCalculatorType.Aggregation);
-        levels.ForEach(lightLevel.AddChild);
-        var leafAreas = new[] { 0x41u, 0x42u, 0x43u }.Select(id => new LeafMonitorIdentifier(id, ObjectType.Area, (ushort)RuntimePropertyNumberEnum.LampsNearingEndOfLife, true)).ToList();
-        var nearingEnd = new CompositeMonitorIdentifier(0x40, ObjectType.Area, (ushort)RuntimePropertyNumberEnum.LampsNearingEndOfLife, true, MonitorValueCalculatorType.LampsNearingEndOfLife);
-        leafAreas.ForEach(nearingEnd.AddChild);
+        var levels = new[] { 0x31u, 0x32u }.Select(id => RuntimeLeaf(id, ObjectType.SwitchLegController, RuntimePropertyNumberEnum.LightLevel)).ToList();
+        var lightLevel = AreaOver(levels, 0x30, RuntimePropertyNumberEnum.LightLevel, MonitorValueCalculatorType.Aggregation);
+        var leafAreas = new[] { 0x41u, 0x42u, 0x43u }.Select(id => RuntimeLeaf(id, ObjectType.Area, RuntimePropertyNumberEnum.LampsNearingEndOfLife)).ToList();
+        var nearingEnd = AreaOver(leafAreas, 0x40, RuntimePropertyNumberEnum.LampsNearingEndOfLife, MonitorValueCalculatorType.LampsNearingEndOfLife);
 
-        MonitorCache.Instance.UpdateLastUpdatedValue(new MonitorValue(levels[0], new LightLevelInfo(40, default)));
-        MonitorCache.Instance.UpdateLastUpdatedValue(new MonitorValue(levels[1], new LightLevelInfo(25, default)));
-        MonitorCache.Instance.UpdateLastUpdatedValue(new MonitorValue(leafAreas[0], 2));
-        MonitorCache.Instance.UpdateLastUpdatedValue(new MonitorValue(leafAreas[1], 3));   // the third has not reported
+        Report(levels[0], new LightLevelInfo(40, default));
+        Report(levels[1], new LightLevelInfo(25, default));
+        Report(leafAreas[0], 2);
+        Report(leafAreas[1], 3);   // the third has not reported
 
-        Assert.Equal((ushort)65, ((LightLevelInfo)Assert.Single(Aggregator.Instance.CalculateValues(lightLevel)).ParameterValue).Level);
-        Assert.Equal(5, Convert.ToInt32(Assert.Single(Aggregator.Instance.CalculateValues(nearingEnd)).ParameterValue));
+        Assert.Equal((ushort)65, ((LightLevelInfo)CalculatedValue(lightLevel)).Level);
+        Assert.Equal(5, Convert.ToInt32(CalculatedValue(nearingEnd)));
         // a kind the aggregator has no calculator for (a DALI test group's running flag) yields nothing
         var testRunning = new CompositeMonitorIdentifier(0x50, ObjectType.DaliEmergencyTestGroup, (ushort)ConfigurationPropertyNumberEnum.IsDaliEmergencyGroupTestRunning, false, MonitorValueCalculatorType.DaliEmergencyGroupTestRunning);
         testRunning.AddChild(levels[0]);
@@ -142,10 +134,43 @@
         var system = new SystemDefVO(IPAddress.Loopback);
         system.Processors[ProcessorId] = new ProcessorDefVO(IPAddress.Loopback, true);
         ProcessorToSystemMap.InstanceWithoutLoad.SetNonDatabaseMode(new() { [SystemId] = system });
+        return StartServerOnCurrentTopology();
+    }
+
+    /// <summary>
+    /// Takes a server without running its constructor and lets it choose its link. The caller sets the topology first.
+    /// </summary>
+    private static DeviceCommandServer StartServerOnCurrentTopology()
+    {
         var server = (DeviceCommandServer)RuntimeHelpers.GetUninitializedObject(typeof(DeviceCommandServer));
         typeof(DeviceCommandServer).GetMethod("ResetCommunicator", BindingFlags.Instance | BindingFlags.NonPublic)!.Invoke(server, null);
         return server;
     }
 
+    /// <summary>A runtime property get as RuntimeProperty builds it.</summary>
+    private static DeviceCommandBase GetTargetCct() =>
+        new DeviceCommandBase(DeviceCommandType.GetRuntimeProperty, RuntimeLeaf(ZoneId, ObjectType.Zone, RuntimePropertyNumberEnum.TargetCCT));
+
+    private static LeafMonitorIdentifier RuntimeLeaf(uint id, ObjectType type, RuntimePropertyNumberEnum property) =>
+        new LeafMonitorIdentifier(id, type, (ushort)property, true);
+
+    private static CompositeMonitorIdentifier AreaOver(List<LeafMonitorIdentifier> children, uint id, RuntimePropertyNumberEnum property, MonitorValueCalculatorType calculator)
+    {
+        var area = new CompositeMonitorIdentifier(id, ObjectType.Area, (ushort)property, true, calculator);
+        children.ForEach(area.AddChild);
+        return area;
+    }
+
+    private static void Report(LeafMonitorIdentifier leaf, object value) =>
+        MonitorCache.Instance.UpdateLastUpdatedValue(new MonitorValue(leaf, value));
+
+    private static object CalculatedValue(CompositeMonitorIdentifier composite) =>
+        Assert.Single(Aggregator.Instance.CalculateValues(composite)).ParameterValue;
+
+    private static void AssertSucceeded(MessageResult result) =>
+        Assert.False(result.Failed, string.Join("; ", result.MessageExceptions.Select(e => e.Message)));
+
     private static ushort OperationId(byte[] sent) => (ushort)(sent[8] << 8 | sent[9]);
+
+    private static uint ObjectId(byte[] sent) => (uint)(sent[12] << 24 | sent[13] << 16 | sent[14] << 8 | sent[15]);
 }
